Selecting a store subcategory only swaps its sprite. If the button sits partly or wholly outside the visible part of its strip, the highlight stays cut off or out of sight, and the player cannot tell which subcategory is open. Selecting one should bring its button fully into view along the directions the strip scrolls. A strip already showing the whole button should keep its position.

Select drops the highlight from the previous button, puts SelectedSprite on this one and records it in the static selectedSubcategory. Nothing there touches the strip's position. That is fine when the player taps a button in plain sight, but StoreCanvasScript also keeps a DefaultSubcategory per category and a LastSubcategoryName, so a selection is probably restored without a tap as well. In that case the highlighted button can lie beyond the strip's edge, and even a tapped button may be half clipped.

I put the behaviour in Select because every highlight passes through it, and StoreCanvasScript.SelectSubcategory already calls it. Doing it in the canvas script would make that class deal with button geometry, which the button can measure itself. The signature of Select stays as it is. The strip is found as the nearest ScrollRect above the button, and I only act when the button's parent is that ScrollRect's content; otherwise an outer scroller unrelated to the strip could be moved. I measure against the content's parent, which is normally the viewport. Its local space is also the space of the content's localPosition, so a computed offset can be added directly.

Take a viewport running from 0 to 300 and a button from 280 to 380. Today Select leaves it there with 80 units hidden. With the new code the offset is the larger of 300 - 380 and 0 - 280, so -80, and the button ends at 200 to 300. A button from -40 to 60 gets +40 and lands at 0 to 100. One from 100 to 200 gets 0, so the strip does not move.

The larger-of-two rule matters for a button bigger than the viewport. Aligning its far edge would push the near edge out, and selecting it again would swing the strip back; keeping the near edge aligned gives a stable result. I don't know whether every strip is horizontal, so each axis is handled only if the ScrollRect allows it. A button selected soon after creation may not have been placed by its layout yet, so the canvases are updated before measuring. That costs one layout pass per selection, which is acceptable at tap frequency. Leftover scroll velocity is stopped too, or inertia could carry the button away again.

If the strip is inactive when Select runs, the ScrollRect lookup probably finds nothing and the button is only highlighted, as now; the order in which a category opens and selects its default still has to be checked. A test should pin down the three positions above, an oversized button selected twice, a ScrollRect with one axis disabled, and a button with no ScrollRect above it, which must still get its sprite. The class comment should also mention the scrolling, since it sums up what selection does.

@@ -2,7 +2,8 @@
  * Drives one subcategory button inside a category's strip. Initialize records its category and
  * layout entry, finds its sprites by category and subcategory name, parents the button under the
  * strip content and sends clicks to StoreCanvasScript.SelectSubcategory. A static reference to the
- * selected button makes the highlight exclusive across the strips of every category.
+ * selected button makes the highlight exclusive across the strips of every category. Selecting a
+ * button also scrolls its strip just far enough to show the whole button.
  */
 using Sugar.Services.Engine;
 using UnityEngine;
@@ -63,6 +64,43 @@
 			Image.sprite = SelectedSprite;
 
 			selectedSubcategory = this;
+
+			ScrollIntoView();
+		}
+
+		private void ScrollIntoView()
+		{
+			ScrollRect strip = GetComponentInParent<ScrollRect>();
+			if (strip == null || strip.content == null || transform.parent != strip.content)
+				return;
+
+			// A button selected right after Initialize may not have been placed by the layout group yet.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform view = (RectTransform)strip.content.parent;
+			Vector3[] corners = new Vector3[4];
+			((RectTransform)transform).GetWorldCorners(corners);
+			Vector3 min = view.InverseTransformPoint(corners[0]);
+			Vector3 max = view.InverseTransformPoint(corners[2]);
+
+			Vector3 shift = Vector3.zero;
+			if (strip.horizontal)
+				shift.x = GetVisibleShift(min.x, max.x, view.rect.xMin, view.rect.xMax);
+			if (strip.vertical)
+				shift.y = GetVisibleShift(min.y, max.y, view.rect.yMin, view.rect.yMax);
+
+			strip.StopMovement();
+			strip.content.localPosition += shift;
+		}
+
+		private static float GetVisibleShift(float min, float max, float visibleMin, float visibleMax)
+		{
+			if (min < visibleMin)
+				return visibleMin - min;
+			// A button larger than the view keeps its near edge visible.
+			if (max > visibleMax)
+				return Mathf.Max(visibleMax - max, visibleMin - min);
+			return 0f;
 		}
 
 		public void Deselect()
